Looking up the name of a single duel rank fetches the names of all 33 ranks from the term definitions, and the general lookup does that twice for every valid grade. League screens ask for a name per member, so one short label costs dozens of needless reads, and it depends on terms that have nothing to do with it. Asking for one rank's name should read that rank's term only, and an out-of-range grade should read none. Names, accepted ranges and the "???" fallback must stay as they are, and names must still reflect the current term definitions.

The rank names live in GetDuelRankStrings, a method that returns a new string array with 33 entries. Each entry is an expression such as TermDefinition.Instance.DuelRank007, and an array initializer evaluates every expression before anyone can index into it. So the method has no cheap way to answer the question its callers really have, which is the name of one grade. The cost is in the shape of the table, not in the lookups around it.

GetDuelRankString makes this worse. It calls the method once in its condition, only to learn the length, and again in the body to fetch the entry. Take grade 7: index is 6, the condition builds a full array and compares 6 with 33, then the body builds a second full array and takes entry 6. That is 66 term reads and two arrays, for one string that comes from DuelRank007.

Grade 34 shows the same waste without any result. Index is 33, the left half of the condition holds, so the right half runs and all 33 terms are read to find that 33 is not below 33. The answer is the "???" that result already holds. Grade 0 is a cheap case, because index is -1 and the comparison with zero fails before the array is touched.

The reward lookup is milder. It compares index with rewardMaxNormalRank, which is 20, and builds the array only once the grade has passed. Reward grade 7 therefore costs 33 reads for one name, and reward grade 21 costs none. It still reads thirteen names, those of grades 21 to 33, that it can never return, since its own limit stops at 20.

The league controller sets a member's rank label from GetDuelRankString, probably once per row as a list fills or scrolls. None of these reads is expensive alone, but the short-lived arrays multiply with the rows. There is a second reason that matters to me as much: a label for grade 7 should not depend on the terms for grades 8 to 33 being readable. At present, a failure in any one of them would break every valid lookup.

What I want is a table whose entries are evaluated one at a time. I make it a static array of Func<string>, called duelRankNames, where each entry is a small lambda reading one term. Indexing picks the lambda and calling it reads the term. The length belongs to the table itself, so the range check no longer touches the term definitions at all.

The tempting shortcut is to keep the array of strings and store it in a static field. I reject that because it would freeze the texts at whatever moment the class is first used. If the term definitions are loaded later, or are replaced when the language changes, the labels would be stale or the initializer would fail outright. Whether either happens in this program still has to be checked, but the present code reads the terms at call time and I keep that property instead of betting against it. The lambdas capture nothing and only run when called, so creating the table reads no term.

A switch over the grade would also read one term per call. I prefer the table because the general lookup takes its upper bound from the number of entries, and a switch would need that bound stated separately or hidden in a default branch. The table also stays readable as an ordered list, one grade per line, just like the array it replaces. Composing the member name from the number and finding it by reflection would be shorter, but a renamed term would then fail at run time and not at compile time.

With the new table, grade 7 gives index 6, the condition compares 6 with the table length of 33, and the body calls entry 6, which reads DuelRank007 and nothing else. Grade 34 gives index 33, the comparison fails, and "???" comes back with no term read. Grade 33 gives index 32 and reaches the last entry, DuelRank033. For the reward, grade 20 gives index 19 and calls the entry for DuelRank020, while grade 21 still fails the comparison with 20.

Both lookups keep their own bounds. It would be possible to merge them into one helper that takes the highest accepted grade, but the reward limit of 20 is a rule of its own and not a property of the table, and the two checks are short. Leaving them in place keeps the work on the name table, where the problem is.

One small difference remains at the edge. If TermDefinition.Instance were null, grade 34 would fail today while the length is being computed, whereas afterwards it simply returns "???". I consider that the right outcome, because an out-of-range grade has no term to look for. A valid grade would still fail in that state, so a missing set of definitions is not hidden from anyone who needs a real name.

Func needs the System namespace, so that import joins the two that are there. I put the table with the other static fields at the top, next to rewardMaxNormalRank, and the array-building method goes away because it is private and all three of its uses move to the table. The summary at the head of the class deserves a few words saying that only the requested term is read, since that is now a promise the code makes.

The main risk is a slip while turning 33 near-identical entries into lambdas, so a test should give every DuelRank term a distinct text and check grades 1 to 33 against them in order. It should pin "???" for 0 and 34, and for the reward check 20 and 21. Changing one term between two calls and expecting the new text would guard against someone storing the strings later. If the terms can be made to count their reads, one read for grade 7 and none for grade 34 would pin the purpose of the work itself.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn duel grades and result types into sprite UV rects and rank names. Rank
  * icons come from a five-column grid on one atlas. Rank names are looked up by 1-based grade in
- * the term definitions, with "???" outside the accepted range.
+ * the term definitions, reading only the requested term, with "???" outside the accepted range.
  */
+using System;
 using Solleren.TSS.Models;
 using UnityEngine;
 
@@ -13,6 +14,47 @@
 	private static readonly Rect rankDownBattleSpriteUVs = new Rect(0.5488281f, 0.119140625f, 0.44921875f, 0.115234375f);
 
 	private static int rewardMaxNormalRank = 20;
+
+	/// <summary>
+	/// Entry i reads the name for grade i + 1. The term is read when the entry is called, so the
+	/// name always comes from the current term definitions.
+	/// </summary>
+	private static readonly Func<string>[] duelRankNames = new Func<string>[]
+	{
+		() => TermDefinition.Instance.DuelRank001,
+		() => TermDefinition.Instance.DuelRank002,
+		() => TermDefinition.Instance.DuelRank003,
+		() => TermDefinition.Instance.DuelRank004,
+		() => TermDefinition.Instance.DuelRank005,
+		() => TermDefinition.Instance.DuelRank006,
+		() => TermDefinition.Instance.DuelRank007,
+		() => TermDefinition.Instance.DuelRank008,
+		() => TermDefinition.Instance.DuelRank009,
+		() => TermDefinition.Instance.DuelRank010,
+		() => TermDefinition.Instance.DuelRank011,
+		() => TermDefinition.Instance.DuelRank012,
+		() => TermDefinition.Instance.DuelRank013,
+		() => TermDefinition.Instance.DuelRank014,
+		() => TermDefinition.Instance.DuelRank015,
+		() => TermDefinition.Instance.DuelRank016,
+		() => TermDefinition.Instance.DuelRank017,
+		() => TermDefinition.Instance.DuelRank018,
+		() => TermDefinition.Instance.DuelRank019,
+		() => TermDefinition.Instance.DuelRank020,
+		() => TermDefinition.Instance.DuelRank021,
+		() => TermDefinition.Instance.DuelRank022,
+		() => TermDefinition.Instance.DuelRank023,
+		() => TermDefinition.Instance.DuelRank024,
+		() => TermDefinition.Instance.DuelRank025,
+		() => TermDefinition.Instance.DuelRank026,
+		() => TermDefinition.Instance.DuelRank027,
+		() => TermDefinition.Instance.DuelRank028,
+		() => TermDefinition.Instance.DuelRank029,
+		() => TermDefinition.Instance.DuelRank030,
+		() => TermDefinition.Instance.DuelRank031,
+		() => TermDefinition.Instance.DuelRank032,
+		() => TermDefinition.Instance.DuelRank033
+	};
 
 	/// <summary>
 	/// Grades are 1-based cells of a five-wide grid, each 190 by 96 in a 950-unit texture: grade 7
@@ -52,49 +94,6 @@
 	}
 
 	/// <summary>
-	/// Builds a new 33-entry array on each call; entry i holds the name for grade i + 1.
-	/// </summary>
-	private static string[] GetDuelRankStrings()
-	{
-		return new string[]
-		{
-			TermDefinition.Instance.DuelRank001,
-			TermDefinition.Instance.DuelRank002,
-			TermDefinition.Instance.DuelRank003,
-			TermDefinition.Instance.DuelRank004,
-			TermDefinition.Instance.DuelRank005,
-			TermDefinition.Instance.DuelRank006,
-			TermDefinition.Instance.DuelRank007,
-			TermDefinition.Instance.DuelRank008,
-			TermDefinition.Instance.DuelRank009,
-			TermDefinition.Instance.DuelRank010,
-			TermDefinition.Instance.DuelRank011,
-			TermDefinition.Instance.DuelRank012,
-			TermDefinition.Instance.DuelRank013,
-			TermDefinition.Instance.DuelRank014,
-			TermDefinition.Instance.DuelRank015,
-			TermDefinition.Instance.DuelRank016,
-			TermDefinition.Instance.DuelRank017,
-			TermDefinition.Instance.DuelRank018,
-			TermDefinition.Instance.DuelRank019,
-			TermDefinition.Instance.DuelRank020,
-			TermDefinition.Instance.DuelRank021,
-			TermDefinition.Instance.DuelRank022,
-			TermDefinition.Instance.DuelRank023,
-			TermDefinition.Instance.DuelRank024,
-			TermDefinition.Instance.DuelRank025,
-			TermDefinition.Instance.DuelRank026,
-			TermDefinition.Instance.DuelRank027,
-			TermDefinition.Instance.DuelRank028,
-			TermDefinition.Instance.DuelRank029,
-			TermDefinition.Instance.DuelRank030,
-			TermDefinition.Instance.DuelRank031,
-			TermDefinition.Instance.DuelRank032,
-			TermDefinition.Instance.DuelRank033
-		};
-	}
-
-	/// <summary>
 	/// Reads the reward grade from GameModel.Current.Duel; returns empty when it is null and "???"
 	/// for grades outside 1 to 20, such as 21.
 	/// </summary>
@@ -107,7 +106,7 @@
 			int index = rewardGrade.Value - 1;
 			if (0 <= index && index < DuelViewModel.rewardMaxNormalRank)
 			{
-				result = DuelViewModel.GetDuelRankStrings()[index];
+				result = DuelViewModel.duelRankNames[index]();
 			}
 			else
 			{
@@ -124,9 +123,9 @@
 	{
 		string result = "???";
 		int index = duelRank - 1;
-		if (0 <= index && index < DuelViewModel.GetDuelRankStrings().Length)
+		if (0 <= index && index < DuelViewModel.duelRankNames.Length)
 		{
-			result = DuelViewModel.GetDuelRankStrings()[index];
+			result = DuelViewModel.duelRankNames[index]();
 		}
 		return result;
 	}
